When the canvas matrix rotates, skews or mirrors, drawn content does not follow it. A rectangle rotated by 45 degrees is filled or outlined as a larger upright box, an ellipse outline is stretched to that box, and images and rasterized paths are squeezed into it without being turned or mirrored. Reports with rotated content therefore come out wrong. Rectangles, ellipses, polygons, paths and images should appear turned, skewed or mirrored as the matrix says. Content that is only moved or scaled must look exactly as today, and pending hyperlinks must still reach the same content. Text and clipping are out of scope.

Every rectangle-shaped call here has the same form: ApplyTransform maps a RectangleF through _matrix, and the result is divided by TwipsPerInch and handed to the page. A RectangleF holds a position and two extents, so it has nowhere to keep an angle, a skew or a mirrored axis. Whatever the matrix does beyond moving and scaling is lost at that moment. The page then receives an upright box, presumably the one that encloses the mapped corners.

A filled rectangle shows it plainly. Take (0, 0, 1440, 720) under a 45 degree rotation. The true corners land at about (0, 0), (1018, 1018), (509, 1527) and (-509, 509). The present FillRectangle can only pass one upright box to FillRect, which should be close to 1527 units on each side, or about 1.06 inches. That is a solid square of over 1.1 square inches where half a square inch of tilted bar is wanted. DrawRectangle has the same trouble with DrawRect, and DrawEllipse with its own box.

DrawAndFillPath goes wrong in a different way. It paints the path with a transform that is only a translation to the bitmap origin, then calls DrawImage with the caller's bounds. The matrix touches the placement box and never the picture. A triangle under a quarter turn is therefore painted unturned and stretched into the turned box, and a mirrored one is not mirrored at all. Images passed to DrawImage suffer identically.

The outlines have a clean answer. When the sides of a rectangle no longer run along the page axes, DrawRectangle can give its four corners to DrawPolygon, which should end in DrawLine calls that map each point by itself. An ellipse can follow the same way as a closed run of 72 short segments. I prefer this to rasterizing outlines because they stay vector, and because the pen keeps being applied to the page. The raster canvas only receives the pen's color and width, so any other pen setting would be dropped there. If pens carry a dash style, the dashes may restart on each short segment, which I accept.

Fills have no such vector route in these lines, but the file already rasterizes shapes, so I build on that. The matrix belongs inside the bitmap. When it turns or mirrors, the drawing transform becomes _matrix followed by a translation that moves the top-left of the enclosing page box to the origin. With Matrix3x2 the left operand applies first, so the order is _matrix times the translation. The finished bitmap is then placed at that box without the matrix being applied a second time.

That last point forces a split. DrawImage both maps the rectangle and draws it, while a bitmap that already contains the matrix needs only the drawing. So the part that attaches the link and calls the page becomes PlaceImage, which takes a rectangle already in page units. The PNG encoding, the CreateImage call and the disposal of the wrapper become PlaceBitmap, because turned images need the same steps. I keep going through CreateImage, so the decoded image gets the same treatment as before.

For a turned image I use the Graphics.DrawImage overload that takes three destination points: top-left, top-right and bottom-left. It covers rotation, skew and mirroring in one call, with no second matrix type. Take a 1440 by 720 image at the origin under a quarter turn that sends (x, y) to (-y, x). Today it goes unturned into a box 720 wide and 1440 high. With the new code the box is (-720, 0, 720, 1440), the bitmap is 96 by 192 pixels, and the three points are (96, 0), (96, 192) and (0, 0). The left edge of the picture ends up along the top, as it should.

Two different questions decide the route, and I want to keep them apart. A bitmap can be placed directly only if the matrix has positive scales and no cross terms, so a quarter turn or a flip fails that test. A plain rectangle or ellipse outline is less demanding: after a quarter turn or a flip it is still an upright box, and the present calls are right. Those cases stay on the direct FillRect, DrawRect and DrawEllipse calls, which avoids a pointless bitmap. Both tests allow 0.0001 for matrix parts that ought to be zero, since composed rotations leave float noise. Over 15840 units that is under 2 units of drift.

Content under a matrix that only moves and scales must not shift. For it, DrawAndFillPath keeps sizing the bitmap from the caller's bounds, keeps the plain translation, and keeps mapping those bounds through ApplyTransform. A path 1440 units wide still gives 192 pixels even when the matrix scales it up. Sizing from the page box would sharpen scaled shapes, but that is a separate change in output and I leave it alone.

The size rule needs care. Shapes under 15 units in either direction are skipped today, measured before the matrix. A bar of 10 by 1440 units would fail that, yet tilted by 45 degrees it covers a box of about 1025 units each way, and FillRectangle does draw something for it now. So in the turned route the enclosing box is what gets measured. If that box is itself under 15 units, the code stays on the present route: a tiny rectangle still fills its box, and nothing visible disappears. Images with a side under 15 units also keep the direct call, which keeps empty or negative sizes away from the three-point overload.

The pending link is the trap I most want to avoid. The comment on _link says that rectangles leave it set for the next image or text. If a turned FillRectangle simply went through DrawAndFillPath, the bitmap would take the link, and the text probably drawn on top of that background would lose it. FillRectangle therefore sets the link aside while the fill is placed and puts it back afterwards. Paths keep taking the link as they do today, since their bitmap has always been placed through DrawImage.

A stroked path also needs room. Its bounds run along the middle of the line, so a bitmap cut exactly there loses the outer half of the stroke. In the turned route I widen the bounds by half the pen width before mapping them, which is enough for straight runs and right-angled joins. The upright route keeps its present bounds, because widening them would alter existing output. One more hazard is recursion: FillRectangle must add its corners to a path and call DrawAndFillPath directly, because FillPolygon probably sends four-point rectangles back to FillRectangle.

There are costs. Turned fills and images become bitmaps at 192 pixels per inch, so a finely detailed photograph loses sharpness when it is tilted. That is the density already used for paths, and a correctly turned picture matters more than a sharp wrong one. Text and clip rectangles stay as they are, so tilted content can still be cut by an upright clip; handling that needs a decision of its own. I am also relying on the canvas from GraphicsCanvasFactory to honor a full matrix in Transform, which is probably so but should be checked first.

A test should pin both sides. Under identity and under a plain scale, the page should receive the same rectangles, the same bitmap sizes and the same link as now. Under 45 degrees, a filled 1440 by 720 rectangle should yield a bitmap of 203 by 203 pixels whose corners are transparent and whose center is painted. The outline should yield four lines through the mapped corners. A quarter turn should still fill directly but should turn an image, a mirrored image should have its sides swapped, and a link set before a tilted fill should land on the text that follows it.

@@ -4,7 +4,9 @@
  * RenderAction is attached to the next image or text drawn and then cleared. Matrix and clip are
  * saved and restored on a stack, in step with the page's own SaveClip and RestoreClip. Filled
  * ellipses, non-rectangular polygons and paths are rasterized to a PNG through a GDI canvas and
- * placed as an image. Fonts and decoded images are cached by their info keys.
+ * placed as an image. Images and filled rectangles take the same way when the matrix turns them,
+ * because the page calls used here only take upright boxes. Fonts and decoded images are cached
+ * by their info keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,23 @@
 		private const int TwipsPerInch = 1440;
 		private const int DefaultDpi = 96;
 		/// <summary>
-		/// 1440 / 96 = 15 units per pixel at 96 dpi; DrawAndFillPath uses this to size its bitmap
-		/// and to skip shapes that are too small.
+		/// 1440 / 96 = 15 units per pixel at 96 dpi; used to size bitmaps and to spot areas that
+		/// are too small for one.
 		/// </summary>
 		private const int TwipsPerDefaultPixel = TwipsPerInch / DefaultDpi;
+		/// <summary>
+		/// Matrix parts closer to zero than this count as zero. Over 15840 units (11 inches) that
+		/// is a drift of under 2 units.
+		/// </summary>
+		private const float MatrixTolerance = 0.0001f;
+		private const int EllipseSegments = 72;
 
 		private readonly Page _page;
 
 		private TextRenderingHintEx _hint;
 		/// <summary>
-		/// Only DrawImage and DrawString use and clear this. Lines, rectangles and ellipses leave
-		/// it set, so it waits for the next image or text.
+		/// Only PlaceImage and DrawString use and clear this. Lines, rectangles and ellipse outlines
+		/// leave it set, so it waits for the next image, rasterized path or text.
 		/// </summary>
 		private string _link;
 		private SmoothingModeEx _mode = SmoothingModeEx.HighQuality;
@@ -177,7 +185,40 @@
 		{
 			var img = (gf)image;
 			var rect = new RectangleF(x, y, width, height);
-			ApplyTransform(ref rect);
+			var outer = GetOuterBounds(rect);
+			if (IsUpright(_matrix) || IsTooSmall(rect) || IsTooSmall(outer))
+			{
+				ApplyTransform(ref rect);
+				PlaceImage(img, rect);
+				return;
+			}
+
+			// GDI fits the image to its top-left, top-right and bottom-left corners, given in
+			// bitmap pixels.
+			var corners = GetCorners(rect);
+			MatrixEx.TransformPoints(_matrix, corners);
+			var dest = new[] { corners[0], corners[1], corners[3] };
+			for (int i = 0; i < dest.Length; i++)
+			{
+				dest[i] = new PointF((dest[i].X - outer.X) * 2 / TwipsPerDefaultPixel, (dest[i].Y - outer.Y) * 2 / TwipsPerDefaultPixel);
+			}
+			using (var bmp = CreateBitmap(outer))
+			{
+				using (var gr = Graphics.FromImage(bmp))
+				{
+					gr.Clear(Color.Transparent);
+					gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					gr.DrawImage(img.Image, dest);
+				}
+				PlaceBitmap(bmp, outer);
+			}
+		}
+
+		/// <summary>
+		/// Draws at a rectangle to which the matrix has already been applied.
+		/// </summary>
+		private void PlaceImage(gf img, RectangleF rect)
+		{
 			if (_link != null)
 			{
 				_page.DrawImage(img.Image, rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch, _link);
@@ -265,6 +306,11 @@
 		{
 			var p = (gg)pen;
 			var page = _page;
+			if (!KeepsRectangles(_matrix))
+			{
+				((IDrawingCanvas)this).DrawPolygon(pen, GetCorners(rect));
+				return;
+			}
 			// Same result as ApplyTransform(ref rect), since this passes the current matrix.
 			ApplyTransform(_matrix, ref rect);
 			p.Apply(page);
@@ -274,6 +320,18 @@
 		void IDrawingCanvas.FillRectangle(BrushEx brush, RectangleF rect)
 		{
 			var b = (gc)brush;
+			if (!KeepsRectangles(_matrix) && !IsTooSmall(GetOuterBounds(rect)))
+			{
+				// The fill is placed as an image, which must not take the link meant for later
+				// content.
+				var link = _link;
+				_link = null;
+				var path = new PathEx();
+				path.AddPolygon(GetCorners(rect));
+				((IDrawingCanvas)this).DrawAndFillPath(null, brush, path);
+				_link = link;
+				return;
+			}
 			var page = _page;
 			ApplyTransform(_matrix, ref rect);
 			b.Apply(page);
@@ -371,6 +429,11 @@
 		}
 		void IDrawingCanvas.DrawEllipse(PenEx pen, RectangleF rect)
 		{
+			if (!KeepsRectangles(_matrix))
+			{
+				((IDrawingCanvas)this).DrawPolygon(pen, GetEllipsePoints(rect));
+				return;
+			}
 			var p = (gg)pen;
 			var page = _page;
 			ApplyTransform(_matrix, ref rect);
@@ -407,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Fewer than two points draw nothing. An axis-aligned four-point rectangle is filled
-		/// directly; other shapes are rasterized.
+		/// Fewer than two points draw nothing. An axis-aligned four-point rectangle goes to
+		/// FillRectangle; other shapes are rasterized.
 		/// </summary>
 		void IDrawingCanvas.FillPolygon(BrushEx brush, PointF[] polygon)
 		{
@@ -459,27 +522,39 @@
 		{
 			// hack to draw shape, requires graphic canvas
 			if (path.IsEmpty) return;
-			// Bounds are in the caller's untransformed units. The bitmap is drawn back at these
-			// bounds through DrawImage, which applies the matrix and any pending link.
+			// Bounds are in the caller's untransformed units. An upright bitmap covers them and the
+			// matrix only maps where it is placed. Otherwise the matrix is drawn into the bitmap,
+			// which then covers the enclosing page box, with room for half the pen on each side.
 			var pb = path.GetBounds();
-
-			// Shapes smaller than 15 units in either dimension are skipped entirely.
-			if (pb.Width < TwipsPerDefaultPixel || pb.Height < TwipsPerDefaultPixel) return;
-
-			var ms = new MemoryStream();
-			// Twice the 96-dpi pixel count. Example: a bounds width of 1440 gives 1440 * 2 / 15 =
-			// 192 pixels.
-			using (var bmp = new Bitmap((int)(pb.Width * 2 / TwipsPerDefaultPixel), (int)(pb.Height * 2 / TwipsPerDefaultPixel), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-			{
-				bmp.SetResolution(DefaultDpi, DefaultDpi);
+			var half = pen != null ? ((gg)pen).Width / 2 : 0;
+			var outer = GetOuterBounds(RectangleF.Inflate(pb, half, half));
+			var upright = IsUpright(_matrix) || IsTooSmall(outer);
+			var source = upright ? pb : outer;
+
+			// Sources smaller than 15 units in either dimension are skipped entirely.
+			if (IsTooSmall(source)) return;
+
+			var toBitmap = Matrix3x2.CreateTranslation(-source.X, -source.Y);
+			var area = source;
+			if (upright)
+			{
+				ApplyTransform(ref area);
+			}
+			else
+			{
+				toBitmap = _matrix * toBitmap;
+			}
+
+			using (var bmp = CreateBitmap(source))
+			{
 				using (var gr = Graphics.FromImage(bmp))
 				{
 					gr.Clear(Color.Transparent);
 					var cs = GrapeCity.QuaveRen.Drawing.Gdi.GraphicsCanvasFactory.Create(gr, GraphicsUnit.Point);
-					// Doubles the drawing scale to fill the doubled bitmap. The translation moves
-					// the path's top-left corner to the bitmap origin.
+					// Doubles the drawing scale to fill the doubled bitmap. The transform moves the
+					// top-left corner of the covered area to the bitmap origin.
 					gr.PageScale *= 2;
-					cs.Transform = Matrix3x2.CreateTranslation(-pb.X, -pb.Y);
+					cs.Transform = toBitmap;
 					// A null pen or brush passes null, so only the fill or only the outline is
 					// drawn.
 					using (var br = (gc)brush != null ? cs.CreateSolidBrush(((gc)brush).Color) : null)
@@ -489,16 +564,26 @@
 					}
 
 					(cs as IDisposable)?.Dispose();
-					bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-					// The stream is rewound so CreateImage can decode it from the start.
-					ms.Position = 0;
 				}
-			}
+				PlaceBitmap(bmp, area);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the bitmap as PNG and draws it at an area to which the matrix has already been
+		/// applied.
+		/// </summary>
+		private void PlaceBitmap(Bitmap bmp, RectangleF area)
+		{
+			var ms = new MemoryStream();
+			bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			// The stream is rewound so CreateImage can decode it from the start.
+			ms.Position = 0;
 
 			var img = ((IDrawingCanvas)this).CreateImage(new ImageInfo(ms, "image/png"));
 			try
 			{
-				((IDrawingCanvas)this).DrawImage(img, pb.X, pb.Y, pb.Width, pb.Height);
+				PlaceImage((gf)img, area);
 			}
 			finally
 			{
@@ -601,6 +686,78 @@
 			rect = new RectangleF(x, y, w, h);
 		}
 
+		/// <summary>
+		/// True when the matrix only moves and scales. Quarter turns and mirroring give false.
+		/// </summary>
+		private static bool IsUpright(Matrix3x2 m)
+		{
+			return m.M11 > 0 && m.M22 > 0 && IsZero(m.M12) && IsZero(m.M21);
+		}
+
+		/// <summary>
+		/// True when upright rectangles stay upright, which includes quarter turns and mirroring.
+		/// </summary>
+		private static bool KeepsRectangles(Matrix3x2 m)
+		{
+			return (IsZero(m.M12) && IsZero(m.M21)) || (IsZero(m.M11) && IsZero(m.M22));
+		}
+
+		private static bool IsZero(float value)
+		{
+			return Math.Abs(value) < MatrixTolerance;
+		}
+
+		private static bool IsTooSmall(RectangleF rect)
+		{
+			return rect.Width < TwipsPerDefaultPixel || rect.Height < TwipsPerDefaultPixel;
+		}
+
+		/// <summary>
+		/// Order: top-left, top-right, bottom-right, bottom-left.
+		/// </summary>
+		private static PointF[] GetCorners(RectangleF rect)
+		{
+			return new[] {
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)
+			};
+		}
+
+		private static PointF[] GetEllipsePoints(RectangleF rect)
+		{
+			var pts = new PointF[EllipseSegments];
+			for (int i = 0; i < pts.Length; i++)
+			{
+				var angle = 2 * Math.PI * i / EllipseSegments;
+				pts[i] = new PointF(
+					(float)(rect.X + rect.Width / 2 * (1 + Math.Cos(angle))),
+					(float)(rect.Y + rect.Height / 2 * (1 + Math.Sin(angle))));
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// The upright page box that encloses the rectangle after the current matrix.
+		/// </summary>
+		private RectangleF GetOuterBounds(RectangleF rect)
+		{
+			var pts = GetCorners(rect);
+			MatrixEx.TransformPoints(_matrix, pts);
+			return RectangleF.FromLTRB(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y));
+		}
+
+		/// <summary>
+		/// Twice the 96-dpi pixel count. Example: a width of 1440 gives 1440 * 2 / 15 = 192 pixels.
+		/// </summary>
+		private static Bitmap CreateBitmap(RectangleF area)
+		{
+			var bmp = new Bitmap((int)(area.Width * 2 / TwipsPerDefaultPixel), (int)(area.Height * 2 / TwipsPerDefaultPixel), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			bmp.SetResolution(DefaultDpi, DefaultDpi);
+			return bmp;
+		}
+
 		private void ApplyTransform(ref RectangleF rect)
 		{
 			ApplyTransform(_matrix, ref rect);
